The force credit request gives no direct way to tell whether the client really sent a pre-read ID. It also gives no single answer to whether that ID should be checked once the request flag and the configured default are combined. Code handling QuickChip follow-ups should get both answers from the request itself, not repeat the logic.

PreReadId is a plain Guid, so it can never be null. When the client omits "preReadId", or sends a GUID of all zeros, the property holds Guid.Empty. Right now that sentinel meaning lives only in the reader's head, and every consumer has to remember to compare against it. CheckForPreReadId is a nullable bool. Its comment says null defers to the config flag and an explicit value overrides it. The service resolves it inline as request.CheckForPreReadId ?? the application config value, so that precedence rule sits outside the type that owns it.

I want two small members that belong to this request. The first is a read-only HasPreReadId that returns true only when PreReadId differs from Guid.Empty. The second is a ShouldCheckForPreReadId method that takes the configured default and returns CheckForPreReadId ?? that default. I considered making PreReadId nullable. That would change what the property's type is today and could break any code that reads it as a Guid, so I leave PreReadId as it is. I also pass the configured value in rather than reaching into configuration from the model, because the DTO has no lane context.

Because the class is a DataContract, only DataMember-marked members are serialized. I still mark HasPreReadId with IgnoreDataMember so it can never appear in the JSON contract or the generated docs. IgnoreDataMember comes from System.Runtime.Serialization, which the file already imports. The method needs no attribute. Neither member changes any existing property, default or validation, and the existing inline resolution in the service keeps working unchanged.

Here are two examples. With no preReadId in the body, PreReadId is Guid.Empty and HasPreReadId is false. With a real GUID it is true. With CheckForPreReadId absent (null) and a configured value of true, ShouldCheckForPreReadId(true) returns true. If the client sends false, ShouldCheckForPreReadId(true) returns false, so the request wins. Tests should cover the omitted and all-zero ID cases, a real ID, and all three states of CheckForPreReadId against both configured defaults.

@@ -164,6 +164,16 @@
         public Guid PreReadId { get; set; }
 
         /// <summary>
+        /// True when the client supplied a preReadId. An omitted "preReadId" and an all-zero GUID
+        /// both leave PreReadId as Guid.Empty, so neither counts as supplied.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasPreReadId
+        {
+            get { return PreReadId != Guid.Empty; }
+        }
+
+        /// <summary>
         /// This does nothing when no lodging section was sent, so it never creates a Lodging
         /// object. When the client sent lodging data without extra-charge details, it only fills
         /// that gap.
@@ -216,5 +226,14 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Resolves whether the preReadId should be checked: an explicit CheckForPreReadId in the
+        /// request wins, otherwise the configured value passed in is used.
+        /// </summary>
+        public bool ShouldCheckForPreReadId(bool configuredCheckForPreReadId)
+        {
+            return CheckForPreReadId ?? configuredCheckForPreReadId;
+        }
     }
 }
